When a registered menu command's builder fails with a KeyNotFoundException of its own, CreateViewMenuCommand treats the command as unregistered and uses the common handler, hiding the fault. Only IDs missing from the table should fall back; a builder's own failure should reach the caller.

CreateViewMenuCommand does two things in a single expression inside one try: it indexes m_vCommandBuilderDictionary with the CommandID, and it invokes the delegate it gets back. The catch for KeyNotFoundException is meant for the first step, but it covers the second as well. A builder that does a failing dictionary lookup of its own therefore looks exactly like an ID that was never registered, and the request goes to OracleProviderCommonCommandHandler.Instance with the original exception dropped.

Take an ID that is in the table and whose builder throws KeyNotFoundException while building. Today the exception is caught and the common handler is asked for a command it was never meant to supply, so the caller gets whatever that returns, or a failure pointing at the wrong place. With the lookup separated from the call, the same input lets the builder's exception through with its own stack trace. An ID absent from the table gives the same result before and after: the common handler is called with the same itemId, viewHierarchy and command.

I want the fallback to depend on the lookup alone, so TryGetValue fits: it answers whether the ID is registered, and the builder runs in the branch where it is. Keeping the try and narrowing it to the indexer would also work, but it would still use an exception for the ordinary case of a shared command. Wrapping builder failures in a new exception type would change what callers see for no gain. A null command still raises ArgumentNullException, since both the indexer and TryGetValue reject a null key.

The summary describes the indexer throwing, which stops being true, so it has to state the new rule. Several handlers derive from this class, and a builder that has been failing quietly this way would now surface; that is the intent, but their builders are worth checking. Tests should pin down three cases: a registered ID uses its builder, an unregistered ID reaches the common handler, and a KeyNotFoundException thrown by a registered builder propagates without the common handler being called.

@@ -29,20 +29,25 @@
         }
 
         /// <summary>
-        /// Looks up the builder for the exact CommandID. An unregistered ID makes the indexer throw
-        /// KeyNotFoundException, and that case is handed to
+        /// Looks up the builder for the exact CommandID. An unregistered ID is handed to
         /// OracleProviderCommonCommandHandler.Instance, so shared commands need no entry here.
+        /// An exception thrown by a registered builder, KeyNotFoundException included, is passed
+        /// on to the caller and never leads to the common handler.
         /// </summary>
         public virtual OracleProviderViewMenuCommand CreateViewMenuCommand(int itemId,
                                                     IVsDataViewHierarchy viewHierarchy,
                                                     CommandID command)
         {
             OracleProviderViewMenuCommand new_cmd;
-            try
-            {
-                new_cmd = m_vCommandBuilderDictionary[command](itemId, viewHierarchy, command);
-            }
-            catch (KeyNotFoundException)
+            OracleProviderViewMenuCommandBuilderDelegate builder;
+
+            // Only the lookup decides on the fallback, so a failure inside the builder is not
+            // mistaken for an unregistered command.
+            if (m_vCommandBuilderDictionary.TryGetValue(command, out builder))
+            {
+                new_cmd = builder(itemId, viewHierarchy, command);
+            }
+            else
             {
                 new_cmd = OracleProviderCommonCommandHandler.Instance.CreateViewMenuCommand(itemId,
                                                                                             viewHierarchy,
